When saving a view as an image fails, because the target cannot be written or no JPEG encoder is installed, the dialog ends in a raw exception that does not name the file. Tell the user which file could not be saved and why, and treat the attempt as not applied.

The try block around the save has only a finally, so the bitmap is disposed but every failure escapes from the method. When GDI+ cannot write the target it raises an ExternalException whose text is typically just a generic GDI+ error, without the file name. The JPEG branch has a second gap: if the loop over the codecs finds no "image/jpeg" entry, jpgInfo stays null and is handed to image.Save, which fails with an argument exception about the encoder. Neither says anything useful to somebody who just picked a file name.

The method already has a way to say that nothing was applied: it returns a bool, and true is returned only after the save has gone through. I therefore want both failures to show a message with the file name and the reason, and then return false. Rethrowing with a better text would still leave the user depending on whatever handles exceptions further up, which I would have to check. The missing encoder gets its own test right after the loop, because it is a known condition and not something to infer from an argument exception. The message text is plain English in the code, since a resource key would need an entry elsewhere.

I catch only ExternalException. A programming error such as a null reference should still surface, and so should other exception types a malformed path may trigger. The catch covers the whole try block, so an ExternalException raised before the save, probably while drawing, is reported too; the wording "could not be saved" remains true there. The finally still disposes the bitmap on each of these paths.

Take D:\locked\plan.jpg in a folder without write access: today the ExternalException leaves the method; afterwards a message box names D:\locked\plan.jpg with the GDI+ text below it, and the result is false. With no JPEG encoder, the same name today gives an argument exception, and afterwards a message that no JPEG encoder is installed, again with false. A test should pin down the false result for an unwritable target and the unchanged true for a writable one; the message box probably makes that a manual check.

@@ -134,7 +134,7 @@
                 codecs = ImageCodecInfo.GetImageEncoders();
                 foreach (ImageCodecInfo codec in codecs)
                 {
-                    // If no JPEG encoder is found, jpgInfo stays null and Save throws.
+                    // If no JPEG encoder is found, jpgInfo stays null, which is reported below.
                     if (codec.MimeType == "image/jpeg") 
                     {
                         jpgInfo = codec;
@@ -142,6 +142,12 @@
                     }
                 }
                 
+                if (jpgInfo == null)
+                {
+                    this.ShowSaveError(settings.FileName, "No JPEG encoder is installed on this system.");
+                    return false;
+                }
+
                 // The compression value is passed to the encoder as its quality parameter.
                 parms.Param[0] = new EncoderParameter(Encoder.Quality, (long)settings.Compression);
                 image.Save(settings.FileName, jpgInfo, parms);
@@ -154,11 +160,23 @@
 
             return true;
 			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// The GDI+ error text is generic and does not name the file.
+				this.ShowSaveError(settings.FileName, ex.Message);
+				return false;
+			}
 			finally
 			{
 				image.Dispose();
 			}
         }
 
+		private void ShowSaveError(string fileName, string reason)
+		{
+			string text = String.Format("The image could not be saved to \"{0}\".\n\n{1}", fileName, reason);
+			MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
     }
 }
